The three public operations that align an I-device's DCP read-only setting with its controllers give no feedback. Each one can end with the setting untouched, for instance because synchronization is disabled, and this looks the same to the caller as a run that wrote the setting.

A caller should be able to learn from each call whether the setting was written or left alone, so that it can decide whether its own view of the setting needs refreshing. Writing the value that is already stored still counts as written. Which value is written, and when, must stay the same, and existing calls must keep working as they are.

All three synchronization methods return void and start with guards that end in a bare return. `UpdateSynchronizationWhenAControllerIsDisconnected` stops if the device is not shared-capable, if synchronization is disabled or if read-only is not active. It also stops when an assigned controller still defaults to read-only. Both `SynchronizeDCPReadonlySettingToIDevice` and `SynchronizeDCPReadOnlySettingToIDevice` stop when `IsSynchronizationEnabled` is false. In each of these cases the caller gets exactly what it gets after `SetDCPReadOnlySetting` has run, which is nothing.

The knowledge is present at every exit and is simply dropped. The smallest useful change is therefore to make the three methods return a bool: true where `SetDCPReadOnlySetting` has been called, false where the method leaves the setting alone. A caller could otherwise repeat the guards before the call, but it would then duplicate the rules about shared capability and remaining controllers, and the two copies could drift apart.

I considered reporting whether the value actually changed instead. That needs the old value before each write, and the obvious helper, `IsDCPReadOnlyActive`, is used only in the disconnect path here. Bringing it into the other two methods would add a read to every synchronization, and I would first have to check how it treats a device that has no stored value. Reporting that the setting was written needs no extra read. The documentation has to say plainly that true does not promise a different value.

Take a device with synchronization disabled and a call to `SynchronizeDCPReadOnlySettingToIDevice` with true. Today the guard returns and the caller cannot tell that its true was ignored. With the new lines the same guard returns false. With synchronization enabled, the same call passes true to `SetDCPReadOnlySetting`, as it does now, and then returns true.

The case of a false argument on a shared-capable device needs care, because there the method hands over to `SynchronizeDCPReadonlySettingToIDevice`. I return that method's result rather than a fixed true, so the answer always comes from the code that made the decision. If one controller defaults to read-only, the device gets true written and the result is true, even though the caller passed false. The result therefore describes whether a write took place, not whether the caller's argument won. On a device that is not shared-capable, false is written directly and the result is also true. Since the shared branch now returns, the else around that write is no longer needed.

The end of `SynchronizeDCPReadonlySettingToIDevice` carries the comment "No managing IO-Controller found -> no sync", yet the next line writes false. That line is also reached when controllers exist but none of them defaults to read-only. Next to a true result, "no sync" would be misleading, so I reword the comment to say that no controller asks for read-only and the flag is cleared. The write itself stays as it is.

Compatibility is straightforward at source level. The callers I know of invoke these methods as plain statements, and C# allows a returned bool to be ignored there, so they need no adjustment. The class is internal, so any other users are probably rebuilt together with it. I leave `SetDCPReadOnlySetting` as void, because it has no path that skips the write and a constant true from it would say nothing.

Tests should pin down both results for each method. For the disconnect method, each of the three guards and a remaining controller with a read-only default should give false and leave the flag alone, while a device whose remaining controllers all default to false should give true and end with the flag cleared. For the other two, disabled synchronization should give false. A shared-capable device called with false should give true both when another controller keeps the flag set and when none does. One more case should write the value that is already stored and still expect true, because that is the easiest part of the contract to misread.

@@ -15,22 +15,25 @@
         /// <summary>
         /// The sync between the controllers is disabled as soon as one of the controllers is disconnecting (SW-88727).
         /// </summary>
-        public static void UpdateSynchronizationWhenAControllerIsDisconnected(ICoreObject ioDeviceConnector)
+        /// <returns>
+        /// True if the read-only flag was cleared, false if the setting was left untouched.
+        /// </returns>
+        public static bool UpdateSynchronizationWhenAControllerIsDisconnected(ICoreObject ioDeviceConnector)
         {
             // Interface is always the connector of the IO DEVICE, otherwise we had to consider input/output too
             var ioDeviceInterface = ioDeviceConnector.GetParent();
 
             if (!IntegratedSharedIAndIoDeviceService.IsIntegratedSharedDeviceCapable(ioDeviceInterface))
-                return;
+                return false;
 
             // Each of the three guards below leaves the setting untouched. The flag is only
             // cleared when the device is shared-capable, synchronization is enabled and read-only
             // is currently on.
             if (!IsSynchronizationEnabled(ioDeviceInterface))
-                return;
+                return false;
 
             if (!IsDCPReadOnlyActive(ioDeviceInterface))
-                return;
+                return false;
 
             // If any remaining assigned controller still defaults to read-only, the device keeps
             // read-only, so one controller asking for it is enough to preserve it.
@@ -40,17 +43,25 @@
                     .GetAnyAttribute<bool>("DCPEnableReadOnlyDefaultSetting", new AttributeAccessCode(), false);
 
                 if (dcpReadonlyDefaultFromController)
-                    return;
+                    return false;
             }
 
             SetDCPReadOnlySetting(ioDeviceInterface, false);
+            return true;
         }
 
-        public static void SynchronizeDCPReadonlySettingToIDevice(ICoreObject deviceInterface)
+        /// <summary>
+        /// Derives the read-only flag of the device interface from the defaults of its controllers.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was written, even with the value it already had. False if
+        /// synchronization is disabled and the setting was left untouched.
+        /// </returns>
+        public static bool SynchronizeDCPReadonlySettingToIDevice(ICoreObject deviceInterface)
         {
             // guard: synchronize setting only allowed if synchronization is enabled
             if (!IsSynchronizationEnabled(deviceInterface))
-                return;
+                return false;
 
             // The first controller interface that defaults to read-only wins and ends the search.
             // Controllers without an interface submodule are skipped.
@@ -67,20 +78,28 @@
                     if (dcpReadonlyDefaultFromController)
                     {
                         SetDCPReadOnlySetting(deviceInterface, dcpReadonlyDefaultFromController);
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // No managing IO-Controller found -> no sync
+            // No managing IO-Controller asks for read-only -> the flag is cleared
             SetDCPReadOnlySetting(deviceInterface, false);
+            return true;
         }
 
-        public static void SynchronizeDCPReadOnlySettingToIDevice(ICoreObject deviceInterface, bool dcpReadonlyFromController)
+        /// <summary>
+        /// Applies the read-only value of one controller to the device interface.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was written, which on a shared-capable device may be with another
+        /// value than the one passed in. False if the setting was left untouched.
+        /// </returns>
+        public static bool SynchronizeDCPReadOnlySettingToIDevice(ICoreObject deviceInterface, bool dcpReadonlyFromController)
         {
             // guard: synchronize setting only allowed if enabled for the current controller
             if (!IsSynchronizationEnabled(deviceInterface))
-                return;
+                return false;
 
             // sync to all IODevices assigned to the interface (for pristine) is not required as controller should not allow change the setting (see guard)
             // for shared IO-Devices in combination with key-switch the controller must not overwrite the DCP readonly setting, because 
@@ -88,19 +107,18 @@
             if (dcpReadonlyFromController)
             {
                 SetDCPReadOnlySetting(deviceInterface, dcpReadonlyFromController);
-                return;
+                return true;
             }
 
             // A false value from one controller may not clear the flag on a shared-capable device.
             // It is re-evaluated against all of its controllers instead.
             if (IntegratedSharedIAndIoDeviceService.IsIntegratedSharedDeviceCapable(deviceInterface))
             {
-                SynchronizeDCPReadonlySettingToIDevice(deviceInterface);
+                return SynchronizeDCPReadonlySettingToIDevice(deviceInterface);
             }
-            else
-            {
-                SetDCPReadOnlySetting(deviceInterface, false);
-            }
+
+            SetDCPReadOnlySetting(deviceInterface, false);
+            return true;
         }
 
         public static void SetDCPReadOnlySetting(ICoreObject deviceInterface, bool value)
